While a player is placing buildings, the city's range beacon and its "built/capacity" label are only correct at the moment the mask is switched on. The label text is set once when it is created. The beacon colour is chosen once. Connecting, disconnecting or completing buildings, clearing the city, and the periodic stats refresh all leave them showing old numbers. The player can see "9/10" in the available colour when the city is already full. The mask should follow the city's current building count and capacity for as long as it is shown.

Right now EnableRangeMask does all the display work in one go. It looks up the city level for the current population, turns the beacon on, and picks BeaconFullColor or BeaconAvaiableColor by comparing playerBuildingArr.Count with that level's CityCapacity. It then creates the label only if BuildingLimit is null, giving it the text `playerBuildingArr.Count + "/" + _Level.CityCapacity`. The comment there already admits that the label keeps that count until DisableRangeMask destroys it. Nothing else in the class touches the colour or the label again.

The mask is shown while the player is building, and building is exactly what changes the numbers. ConnectToPlayerBuilding and DisconnectBuilding change playerBuildingArr.Count. CompletePlayerBuilding changes cityPopulation, which can move the city to another level and so to another capacity. UpdateStationStats runs every checkInterval seconds, picks up the new level and rescales the beacon, but it never revisits the colour or the text. DeleteAllBuildings empties the list under a label that may still be on screen.

Take a city whose level gives capacity 10, with 9 connected buildings. Enabling the mask shows "9/10" and the available colour. The player places one more and ConnectToPlayerBuilding adds it, so the count is 10. IsBuildingCapacityFull would now answer true once cityCapacity is 10, yet the label still reads "9/10" and the beacon still says there is room. Disconnecting that building afterwards also changes nothing on screen.

What I want is one place that brings the colour and the label into line with the present count and a given level, plus a small wrapper that does the level lookup. Every mutation in the class then calls that wrapper. UpdateStationStats already has the freshly looked-up CityLevelInfo in hand, so it passes that in rather than asking CityLevelController a second time.

The refresh has to be a no-op while the mask is hidden. Otherwise a connect or a stats tick would create a label the player never asked for. The beacon's `active` flag is not a good guard, because it is a general GameObject property, so I keep a private flag instead. EnableRangeMask sets it and DisableRangeMask clears it. It is private so the inspector and other classes do not see a new field, and Unity does not serialize it.

Since UpdateStationStats now refreshes every few seconds while building, I also remember the text last given to the label. SetText is then only called again when the count or capacity actually changes. The colour is cheap to set, so I set it on every refresh rather than track a second piece of state.

I considered folding the display refresh into Update's interval instead of calling it from each mutation. That would still leave up to checkInterval seconds of wrong numbers right after the player places or removes something, which is the moment they look at the label. I also considered putting the beacon scale in the refresh. I am leaving scale where it is, in UpdateStationStats. Scale is tied to cityBuildingRange, which placement code elsewhere checks against. Rescaling on every connect from a freshly looked-up level would show a range that the placement check does not yet honour.

For the capacity test I keep exactly what EnableRangeMask does today: a fresh GetCityLevel for cityPopulation and `playerBuildingArr.Count >= _Level.CityCapacity`. Switching to the stored cityCapacity would change the colour the player sees on enable compared with today. The existing comment about matching IsBuildingCapacityFull moves along with the test.

DisableRangeMask calls Destroy on BuildingLimit but leaves the field pointing at the object. Unity defers the destruction to the end of the frame. If the mask is hidden and shown again within one frame, BuildingLimit still compares non-null, so no new label is created and the old one then disappears. Now that the refresh creates the label whenever it is missing, I set BuildingLimit to null right after Destroy and forget the remembered text, so the next refresh builds and fills a fresh label. Start calls DisableRangeMask, and the load path calls Start again, so the remembered text is also cleared on load.

If the label object vanishes some other way while the mask is shown, the same missing-label branch recreates it and clears the remembered text so the new label gets its text. The trace object is set only at creation, as before.

DisconnectBuilding removes only the first match and then breaks. The refresh goes next to RemoveAt so it runs only when something was actually removed. In CompletePlayerBuilding the refresh runs after all category branches, including for buildings that are not city-generated; for those it simply redraws the same numbers. DeleteAllBuildings refreshes after the list is cleared and the totals are zeroed. An open mask then shows 0 against the capacity for population 0.

With the new lines, the example plays out differently. Enabling the mask shows "9/10" in the available colour. Connecting the tenth building immediately shows "10/10" in BeaconFullColor. Disconnecting it goes back to "9/10" and the available colour. Now suppose the level for the higher population after a house completes has capacity 15. CompletePlayerBuilding's refresh then shows "10/15" in the available colour straight away, while the beacon scale and cityCapacity catch up at the next UpdateStationStats as they do now.

Callers keep working unchanged. Level01GlobalRules still calls ConnectToStation, which still calls UpdateStationStats; with the mask hidden, the extra refresh there returns at once. No public member is renamed or removed. IsBuildingCapacityFull is untouched. The class header comment and the doc comments on ConnectToPlayerBuilding and DisconnectBuilding need a line saying they keep the shown mask current, and the old remark that the label keeps its first count goes away.

A test should enable the mask with 9 of 10 and assert the label and colour. It should connect and disconnect one building and assert "10/10" with the full colour, then "9/10" with the available colour. It should check that connecting while the mask is hidden creates no label. It should disable and re-enable within one frame and assert a label exists with the right text. It should also check that DeleteAllBuildings with the mask open shows a count of 0.

@@ -4,7 +4,8 @@
  * checkInterval seconds, Update copies the totals to the linked Station. It then looks up the city
  * level for the current population in CityLevelController, which sets capacity and building range
  * and scales the range beacon. EnableRangeMask and DisableRangeMask show and hide that beacon and
- * a count label while building. Station links come from ConnectToStation, and station grid
+ * a count label while building. While they are shown, the beacon colour and the label follow every
+ * change to the connected buildings and totals. Station links come from ConnectToStation, and station grid
  * positions from UpdateStationLocation.
  */
 using UnityEngine;
@@ -49,6 +50,12 @@
 
   public int checkInterval = 3;
 
+  // True between EnableRangeMask and DisableRangeMask. While it is set, every change to the
+  // building list or the totals refreshes the beacon colour and the count label.
+  private bool rangeMaskShown = false;
+  // The text last given to the label, so it is only set again when the count or capacity changes.
+  private string shownLimitText = null;
+
     public enum GetBuildingPositionSearchMode
     {
         OverlapSphere,
@@ -87,6 +94,7 @@
     cityBusiness = 0;
     cityProduction = 0;
     CityGrid.GetInstance().TransformAndGridDelete();    
+    RefreshRangeMask();
   }
 
   public void Start(){
@@ -133,11 +141,50 @@
    // The beacon's x and z scale are the range diameter. A range of 50 gives a scale of 100 by 5 by
    // 100.
    rangeBeacon.transform.localScale = new Vector3(_Level.CityRange*2,5,_Level.CityRange*2);
+   // Reuses the level just looked up, so a shown mask picks up a new capacity at once.
+   ApplyRangeMaskLevel(_Level);
   }
 
   public void EnableRangeMask(){
+   rangeBeacon.active = true;
+   rangeMaskShown = true;
+   RefreshRangeMask();
+  }
+
+  public void DisableRangeMask(){
+    rangeBeacon.active = false;
+    rangeMaskShown = false;
+    shownLimitText = null;
+
+    if (BuildingLimit != null)
+    {
+        Destroy(BuildingLimit);
+        // Destroy only takes effect at the end of the frame, so drop the reference now and let the
+        // next EnableRangeMask create a fresh label even within the same frame.
+        BuildingLimit = null;
+    }
+  }
+
+  /// <summary>
+  /// Looks up the level for the current population and brings the shown mask up to date. Does
+  /// nothing while the mask is hidden.
+  /// </summary>
+  private void RefreshRangeMask(){
+   if(!rangeMaskShown){
+    return;
+   }
    CityLevelInfo _Level = CityLevelController.sInstance.GetCityLevel(stationReferenceIndex,cityPopulation);
-   rangeBeacon.active = true;
+   ApplyRangeMaskLevel(_Level);
+  }
+
+  /// <summary>
+  /// Sets the beacon colour and the count label from the current building count and the given
+  /// level. With 10 buildings and a capacity of 10 the label reads "10/10" in the full colour.
+  /// </summary>
+  private void ApplyRangeMaskLevel(CityLevelInfo _Level){
+   if(!rangeMaskShown){
+    return;
+   }
    // Uses the same capacity test as IsBuildingCapacityFull, but against the level looked up now.
    if(playerBuildingArr.Count>= _Level.CityCapacity){
     rangeBeacon.renderer.material.SetColor ("_TintColor", BeaconFullColor);
@@ -145,38 +192,34 @@
     rangeBeacon.renderer.material.SetColor ("_TintColor", BeaconAvaiableColor);
    }
 
-      // The label text is set only when it is created, so it keeps that count until
-      // DisableRangeMask destroys it.
+      string _BuildingTxt = playerBuildingArr.Count + "/" + _Level.CityCapacity;
       if (BuildingLimit == null)
       {
-          string _BuildingTxt = playerBuildingArr.Count + "/" + _Level.CityCapacity;
           BuildingLimit = (GameObject)GameObject.Instantiate(BuildingLimitLabelPrefab);
           BuildingLimit.GetComponent<BuildingLimit>().SetTraceObject(transform);
+          shownLimitText = null;
+      }
+      if (_BuildingTxt != shownLimitText)
+      {
           BuildingLimit.GetComponent<BuildingLimit>().SetText(_BuildingTxt);
+          shownLimitText = _BuildingTxt;
       }
   }
 
-  public void DisableRangeMask(){
-    rangeBeacon.active = false;
-
-    if (BuildingLimit != null)
-    {
-        Destroy(BuildingLimit);
-    }
-  }
-
-  /// <summary>
-  /// Records this city's transform name on the building before adding it to the list.
+  /// <summary>
+  /// Records this city's transform name on the building before adding it to the list. A shown
+  /// range mask is refreshed with the new count.
   /// </summary>
   public void ConnectToPlayerBuilding(PlayerBuildingControl playerBuildingControl){
      playerBuildingControl.parentName = transform.name;
      playerBuildingArr.Add (playerBuildingControl);
+     RefreshRangeMask();
   }
 
   /// <summary>
   /// Removes only the first match. Totals are reverted only for established city-generated
   /// buildings, mirroring CompletePlayerBuilding. A shop with Effect 5 and EffectExtra 2 takes 5
-  /// from business and 2 from population.
+  /// from business and 2 from population. A shown range mask is refreshed after the removal.
   /// </summary>
   public void DisconnectBuilding(PlayerBuildingControl playerBuildingControl){
      for (int i = 0; i < playerBuildingArr.Count; i++) {
@@ -200,6 +243,7 @@
          }
         }
         playerBuildingArr.RemoveAt(i);
+        RefreshRangeMask();
         break;
        }
       }
@@ -226,6 +270,8 @@
       cityProduction+=_tempBuildingSetup.Effect;
      }
     }
+    // A population change can move the city to a level with another capacity.
+    RefreshRangeMask();
   }
 
   /// <summary>
